The statement screen loses track of what it is showing. Switching the report type without generating leaves the previous mode's figures, colours and currency symbols in the cards, while a different grid appears that may be empty or hold an older run. Export also writes whatever report was kept, with no hint that the account, currency, dates or type have changed since it was made. Switching type should show the last report of that type, or a clean empty screen if there is none. Before exporting a report that no longer matches the filters, the user should be able to regenerate it, export it anyway, or cancel.

Today `GenerateStatement` does everything in one pass. It reads the account and currency ids from the pickers, falling back to 0. It reads both dates and the mode from the selected item's Tag, calls `UpdateViewVisibility`, fetches from the repository, and writes the cards and the grid for that mode directly. The only other path that touches the display is `CmbReportType_SelectionChanged`. Once the control is loaded, it calls `UpdateViewVisibility` and nothing else. So changing the report type flips which grid is visible but never touches `TxtInitialBalance`, `TxtTotalInflows`, `TxtTotalOutflows`, `TxtClosingBalance`, the four symbol labels or `IcCurrencySummaries`.

Here is a concrete case. I generate a detailed statement whose opening balance is negative. `TxtInitialBalance` gets the formatted value and the `ExpenseBrush` foreground, the symbol labels get the account's symbol, and the per-currency list is filled. Then I pick "FinalBalances" in the type box. `DgSummaryFinal` becomes visible. It is empty if no summary ever ran, or it still holds whatever final-balance run happened earlier. The cards above it keep showing the detailed opening balance in red with its currency symbol, and the per-currency summaries stay on screen. The numbers and the grid describe two different reports.

Export has the mirror problem. The comment at the top of `BtnExportExcel_Click` already admits it: export uses the kept report for the selected mode, not what the grid shows. Suppose I generate FinalBalances for one account, switch the account picker to "all", and press export. I get the single-account report with no warning. The same happens in summary mode after running the other summary kind. `_currentSummaryReport` holds whichever summary ran last, and export quietly writes that one under its own `ReportMode`.

The root cause is that each kept report does not remember the filters it was made with, and the display code is fused to the fetch. I want the view to keep, next to each report field, the filters that produced it. Showing a report then becomes a step that reads only from the kept fields. That step can run after a fetch or on its own when the type box changes.

For the filters I use a small private nested record with the account id, currency id, both nullable dates and the mode string. Record equality compares every field by value, which is exactly the "does this still match the screen" test. The file already relies on target-typed `new()` and nullable annotations, so a record is within the language level in use. A reader method builds one from the controls. The existing `is int i ? i : 0` fallbacks and the comment about nullable dates move into it unchanged, so the repository still receives exactly the same arguments as before. Two new fields, `_detailedCriteria` and `_summaryCriteria`, sit beside the report fields. Each is assigned only after its fetch returns, so a throwing repository call leaves both the report and its filters as they were.

`GenerateStatement` shrinks to fetching. It reads the filters, calls `GetAccountStatement` or `GetAccountSummaryReport` with the same argument order as today, stores the report and its filters, and then hands off to a display method. It gets its own try/catch that shows the same "خطأ أثناء توليد التقرير" message as before. It now returns a bool, so export can tell whether a regeneration worked. The button handler ignores the return value, and the method is private, so nothing outside the file is affected.

The display method keeps the existing card and grid code as it is. It starts with the same mode read and `UpdateViewVisibility` call that `GenerateStatement` has now, so the grid-visibility behaviour does not change. Instead of fetching, the detailed branch checks whether `_currentDetailedReport` is null. The summary branch checks both that a summary exists and that `_summaryCriteria?.Mode` equals the selected mode. The second check matters because the single summary field may hold the other summary kind. Showing final-balance lines in the movement layout, or the reverse, would be wrong. I compare against the stored filters rather than the report's `ReportMode`, because the stored mode is something this view sets itself. `ReportMode` is probably the same string passed in, but that is the repository's business. When the check fails, the method resets the screen and returns.

The reset is a separate helper. It puts "-" in all four cards, clears the foreground overrides the same way the summary branch does with `ClearValue`, blanks the symbol labels, nulls `IcCurrencySummaries`, and nulls the ItemsSource of all three grids. Nulling all three is safe. Whenever a report is shown later, the display code sets the ItemsSource of the grid for that mode again. The helper also covers an unknown Tag, which falls into the summary branch, matches no stored mode until a summary has been generated with that Tag, and so gets a clean screen with all grids collapsed.

The display method keeps the original catch and its message text. A missing brush resource still ends up there. Its comment needs correcting, though. By the time the display code runs, the report field has already been replaced, so "the report field is left as it was" would now be false. The new comment says the kept report and filters stay while the cards may be partly filled. The method returns true on success and false from the catch, and `GenerateStatement` passes that result through.

`CmbReportType_SelectionChanged` calls the display method instead of `UpdateViewVisibility`. The `IsLoaded` guard stays. Its comment still holds in spirit, because generating goes through the display method, which calls `UpdateViewVisibility` first. I reword the comment so it stops claiming that `GenerateStatement` calls it directly. Switching type does not fetch anything. It only re-shows what is kept, which keeps the screen cheap and predictable.

For export, right after the mode is read, I pick the stored filters for that mode: `_detailedCriteria` for "Detailed", `_summaryCriteria` otherwise. If they exist and differ from the filters on screen, a Yes/No/Cancel question appears. Yes calls `GenerateStatement` and stops if it returns false; its own error box has already been shown. No falls through to today's behaviour unchanged. Cancel returns. When nothing was ever generated for the mode, the stored filters are null, no question is asked, and the existing empty-report warnings fire exactly as now. After a successful Yes, the existing checks and dialogs run against the freshly stored report. The summary branch's comment about following the report's own mode stays true for the No path, and the top comment of the handler is rewritten to describe the prompt.

The two examples then run like this. Detailed run, then switch to FinalBalances with no summary kept: today the red opening balance and the symbol stay over an empty or stale grid. With the change, all four cards read "-", the symbols are blank, and every grid is empty. Switching back to "Detailed" re-shows the kept statement with its colours. FinalBalances run for one account, then the account set to "all", then export: today the old file is written silently. With the change, the question appears, and Yes writes a report for all accounts.

Tests should pin down several things. Switching between the two summary modes after running only one of them shows a clean screen for the other. A failed fetch leaves `_detailedCriteria` and `_summaryCriteria` untouched. Identical filters, including two null dates, produce no prompt. Changing only the date of the "to" picker does produce one, because the default "to" value carries a time of day and any new pick will differ. Cancel must leave the kept report untouched, and No must export exactly what it would have exported before.

@@ -30,6 +30,18 @@
         /// </summary>
         private AccountStatementReport? _currentDetailedReport;
         private AccountStatementSummaryReport? _currentSummaryReport;
+        /// <summary>
+        /// The filters each kept report was made with, set only after its fetch succeeds. Showing
+        /// and exporting compare them with the screen to tell whether the kept report still fits.
+        /// </summary>
+        private StatementCriteria? _detailedCriteria;
+        private StatementCriteria? _summaryCriteria;
+
+        /// <summary>
+        /// One set of report filters. Record equality compares every field by value, so two sets
+        /// are equal only when account, currency, both dates and mode all match.
+        /// </summary>
+        private sealed record StatementCriteria(int AccountId, int CurrencyId, DateTime? From, DateTime? To, string Mode);
 
         public AccountStatementView()
         {
@@ -101,11 +113,12 @@
 
         private void CmbReportType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Changes before load are ignored. This loses nothing, because GenerateStatement calls
-            // UpdateViewVisibility itself before filling any grid.
+            // Changes before load are ignored. This loses nothing, because generating goes through
+            // ShowStoredReport, which calls UpdateViewVisibility before filling any grid. Switching
+            // fetches nothing; it re-shows the kept report of the new mode, or a clean screen.
             if (IsLoaded)
             {
-                UpdateViewVisibility();
+                ShowStoredReport();
             }
         }
 
@@ -122,6 +135,28 @@
         }
 
         /// <summary>
+        /// Puts the cards back to their empty state and empties every grid, for a mode that has no
+        /// kept report, so no figure from another mode stays on screen.
+        /// </summary>
+        private void ClearReportCards()
+        {
+            TxtInitialBalance.Text = "-";
+            TxtTotalInflows.Text = "-";
+            TxtTotalOutflows.Text = "-";
+            TxtClosingBalance.Text = "-";
+            TxtInitialBalance.ClearValue(TextBlock.ForegroundProperty);
+            TxtClosingBalance.ClearValue(TextBlock.ForegroundProperty);
+            TxtCurrSymbol1.Text = "";
+            TxtCurrSymbol2.Text = "";
+            TxtCurrSymbol3.Text = "";
+            TxtCurrSymbol4.Text = "";
+            IcCurrencySummaries.ItemsSource = null;
+            DgStatement.ItemsSource = null;
+            DgSummaryFinal.ItemsSource = null;
+            DgSummaryMovement.ItemsSource = null;
+        }
+
+        /// <summary>
         /// The mode is the Tag text of the selected ComboBoxItem, compared elsewhere with
         /// case-sensitive equality. No selection, a non-ComboBoxItem, or a missing Tag all give
         /// "Detailed".
@@ -141,25 +176,73 @@
             GenerateStatement();
         }
 
-        private void GenerateStatement()
+        /// <summary>
+        /// Reads the filters as they stand on screen right now.
+        /// </summary>
+        private StatementCriteria ReadCriteria()
+        {
+            // SelectedValue is used only when it is a boxed int. A null or any other type
+            // becomes 0, meaning all accounts or all currencies.
+            int accountId = CmbStatementAccount.SelectedValue is int i ? i : 0;
+            int currencyId = CmbStatementCurrency.SelectedValue is int c ? c : 0;
+            // Either date can be null if the user clears the picker; it is passed to the
+            // repository unchanged.
+            return new StatementCriteria(accountId, currencyId, DpFromDate.SelectedDate, DpToDate.SelectedDate, GetSelectedReportMode());
+        }
+
+        /// <summary>
+        /// Fetches the report for the selected mode, keeps it with the filters it was made with,
+        /// and shows it. Returns false when fetching or showing fails.
+        /// </summary>
+        private bool GenerateStatement()
         {
             try
             {
-                // SelectedValue is used only when it is a boxed int. A null or any other type
-                // becomes 0, meaning all accounts or all currencies.
-                int accountId = CmbStatementAccount.SelectedValue is int i ? i : 0;
-                int currencyId = CmbStatementCurrency.SelectedValue is int c ? c : 0;
-                // Either date can be null if the user clears the picker; it is passed to the
-                // repository unchanged.
-                var from = DpFromDate.SelectedDate;
-                var to = DpToDate.SelectedDate;
+                var criteria = ReadCriteria();
+                if (criteria.Mode == "Detailed")
+                {
+                    _currentDetailedReport = _repo.GetAccountStatement(criteria.AccountId, criteria.From, criteria.To, criteria.CurrencyId);
+                    _detailedCriteria = criteria;
+                }
+                else
+                {
+                    // The mode string goes to the repository, and the report's own ReportMode
+                    // decides later which exporter runs.
+                    _currentSummaryReport = _repo.GetAccountSummaryReport(criteria.From, criteria.To, criteria.AccountId, criteria.Mode, criteria.CurrencyId);
+                    _summaryCriteria = criteria;
+                }
+            }
+            catch (Exception ex)
+            {
+                // On failure, the report field, its filters and the grid from the previous
+                // successful run are left as they were.
+                MessageBox.Show($"خطأ أثناء توليد التقرير: {ex.Message}", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            return ShowStoredReport();
+        }
+
+        /// <summary>
+        /// Fills the cards and the grid of the selected mode from the report kept for that mode.
+        /// With no kept report of that mode the screen is cleared instead. Returns false when
+        /// showing fails.
+        /// </summary>
+        private bool ShowStoredReport()
+        {
+            try
+            {
                 string mode = GetSelectedReportMode();
                 
                 UpdateViewVisibility();
 
                 if (mode == "Detailed")
                 {
-                    _currentDetailedReport = _repo.GetAccountStatement(accountId, from, to, currencyId);
+                    if (_currentDetailedReport == null)
+                    {
+                        ClearReportCards();
+                        return true;
+                    }
 
                     TxtInitialBalance.Text = _currentDetailedReport.FormattedInitialBalance;
                     // The colour follows the sign: above zero uses IncomeBrush, below zero uses
@@ -196,9 +279,13 @@
                 }
                 else
                 {
-                    // The mode string goes to the repository, and the report's own ReportMode
-                    // decides later which exporter runs.
-                    _currentSummaryReport = _repo.GetAccountSummaryReport(from, to, accountId, mode, currencyId);
+                    // Only a summary made for this same mode is shown; the kept summary may belong
+                    // to the other summary mode, whose lines do not fit this layout.
+                    if (_currentSummaryReport == null || _summaryCriteria?.Mode != mode)
+                    {
+                        ClearReportCards();
+                        return true;
+                    }
                     IcCurrencySummaries.ItemsSource = null;
 
                     if (mode == "FinalBalances")
@@ -245,22 +332,43 @@
                     TxtInitialBalance.ClearValue(TextBlock.ForegroundProperty);
                     TxtClosingBalance.ClearValue(TextBlock.ForegroundProperty);
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure, the report field and grid from the previous successful run are left
-                // as they were.
+                // A failure while showing (for example a missing brush resource) may leave the
+                // cards and grid partly filled; the kept report and its filters stay as they are.
                 MessageBox.Show($"خطأ أثناء توليد التقرير: {ex.Message}", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
         private void BtnExportExcel_Click(object sender, RoutedEventArgs e)
         {
-            // The mode is read at click time. If the report type was changed without generating,
-            // export uses the stored report for that mode, not what the grid shows.
+            // The mode is read at click time, and export uses the kept report for that mode. The
+            // filters may have changed since it was made, so the user is asked first whether to
+            // regenerate it.
             string mode = GetSelectedReportMode();
             try
             {
+                StatementCriteria? madeWith = mode == "Detailed" ? _detailedCriteria : _summaryCriteria;
+                if (madeWith != null && madeWith != ReadCriteria())
+                {
+                    // Yes regenerates with the current filters, No exports the kept report as it
+                    // is, and Cancel stops without exporting.
+                    var answer = MessageBox.Show(
+                        "تغيّرت خيارات التقرير منذ آخر توليد.\n\nهل تريد إعادة توليد التقرير بالخيارات الحالية قبل التصدير؟",
+                        "تنبيه", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (answer == MessageBoxResult.Yes && !GenerateStatement())
+                    {
+                        return;
+                    }
+                }
+
                 if (mode == "Detailed")
                 {
                     // Nothing is exported when no detailed run exists or it has no lines; the
